The 24-bit sample writer allocates a fresh three-byte array for every sample and then copies it into the output block. With long recordings that means millions of throwaway allocations. The samples should go straight into the block, and the file bytes must stay exactly the same.

ProcessBlock24 fills ParameterBlock, which is sized at three bytes per tick, and then writes it with a single stream write. Inside the loop, each sample is split into three little-endian bytes in a roundabout way. The 32-bit branch builds a `new byte[] {...}` literal and hands it to Buffer.BlockCopy. The float branch allocates `tmp`, fills its three slots and also copies it with Buffer.BlockCopy. The destination is already a byte array with a known offset, so the temporary array and the copy call add nothing. They only cost an allocation and a copy per tick, and they obscure a simple store.

I will assign the three bytes directly to ParameterBlock at Block24Offset, +1 and +2 in both branches. I am keeping the existing mask-and-shift expressions (`& 255`, `& 65280 >> 8`, `& 16711680 >> 16`) exactly as they are, so the byte values cannot change. I considered merging the two branches into a shared helper. I decided against it because the float branch has its own clamp and truncating cast, and this idiom fix is clearer if each branch keeps its current shape. I also considered BitConverter, which ProcessBlock16 uses. It would still allocate, and it follows machine byte order. That conflicts with the explicit little-endian layout this method promises.

The clamping, the `(int)val24` truncation and the `Block24Offset += 3` advance stay untouched. The comments about truncation and the "same three-byte split" remain accurate. Matrix types other than 32-bit and float still leave the buffer zero-filled.

For example, a 32-bit value of 10,000,000 is clamped to 8388607 and gives FF FF 7F, both today and afterwards. A value of -1 gives FF FF FF. In the float branch, 1.7 truncates to 1 and gives 01 00 00 either way. A test should export a channel with 4-byte samples containing these values and compare the data area byte for byte against the current output.

@@ -607,9 +607,9 @@
                         val24 = 8388607;
                     if (val24 < -8388608)
                         val24 = -8388608 ;
-                    Buffer.BlockCopy(new byte[] {(byte)( val24 & 255 ),
-                                                  (byte)((val24 & 65280) >> 8),
-                                                  (byte)((val24 & 16711680) >> 16) }, 0, ParameterBlock, Block24Offset, 3);
+                    ParameterBlock[Block24Offset]     = (byte)( val24 & 255 );
+                    ParameterBlock[Block24Offset + 1] = (byte)((val24 & 65280) >> 8);
+                    ParameterBlock[Block24Offset + 2] = (byte)((val24 & 16711680) >> 16);
                     Block24Offset += 3;
                 }
             }
@@ -625,14 +625,12 @@
                         val24 = 8388607;
                     if (val24 < -8388608)
                         val24 = -8388608 ;
-                    byte[] tmp = new byte[3] ;
                     // Casting the float truncates toward zero, so 1.7 becomes 1 and -1.7 becomes
                     // -1, before the same three-byte split.
                     int tmpint = (int)val24;
-                    tmp[0] = (byte)(tmpint & 255);
-                    tmp[1] = (byte)((tmpint & 65280) >> 8);
-                    tmp[2] = (byte)((tmpint & 16711680) >> 16);
-                    Buffer.BlockCopy(tmp, 0, ParameterBlock, Block24Offset, 3);
+                    ParameterBlock[Block24Offset]     = (byte)(tmpint & 255);
+                    ParameterBlock[Block24Offset + 1] = (byte)((tmpint & 65280) >> 8);
+                    ParameterBlock[Block24Offset + 2] = (byte)((tmpint & 16711680) >> 16);
                     Block24Offset += 3;
                 }
             }
